The music player can only start clips through 21 fixed methods, one per array index, each repeating the same AudioSource lookup. A button or script that wants "clip number N" must be wired to the matching method. Nothing lets a player skip forward or back through the list, and the script does not remember which clip it last started. I want a way to play any clip by its index and to step to the next or previous clip, wrapping at either end. The existing numbered methods and stop must keep behaving exactly as they do today.

Today every numbered public method on the music component is the same two statements with a different literal. It fetches the AudioSource on the GameObject, assigns audios[k] to its clip and calls Play. one() uses index 0 and Twentyone() uses index 20. The only other operation is stop(). The component never records which clip it started, so the numbered methods are the only way to reach a clip, and nothing can continue from the current one.

That creates two gaps. A caller that holds an index, such as a UI element passing an int or a script choosing a clip at random, has to map the number onto one of 21 method names by hand. A caller that wants "the next track" has no state to work from at all. The duplication also spreads one rule across 21 places: the order of clip assignment and Play, and the reliance on a sibling AudioSource. Changing that rule means touching every method.

I plan one public method that takes an index and does the real work, plus next and previous methods that step from the clip started last. Every numbered method becomes a one-line call with its old literal, so one() calls play(0) and Twentyone() calls play(20). The method names stay exactly as they are, including the odd capitalisation and the spelling of Eightteen, because other code and Inspector event bindings probably refer to them by name. Unity looks those bindings up by string, so a rename would break them silently.

I considered keeping the numbered bodies as they are and adding the index method next to them. That would mean 22 copies of the lookup-and-play sequence, and the current-track bookkeeping that next and previous need would have to go into each copy. Routing everything through one method means the current index is updated in exactly one place. A numbered call, a direct index call and a next call all leave the component in the same consistent state.

The shared method looks up the AudioSource once into a local, assigns audios[index] to its clip, records the index and then calls Play. The order matters for failure cases. The array read happens before the index is recorded. An index outside the array therefore throws IndexOutOfRangeException exactly as the numbered methods do today, and the remembered track is left untouched. A following next call then moves on from the last clip that really started, not from the bad index. The receiver is still fetched before the array is read, just as in the current single-expression statements. The exception a caller sees for a missing AudioSource or a short array does not change.

The remembered index starts at -1, meaning nothing has played yet. For next, that makes (current + 1) % audios.Length equal 0, so the first next plays audios[0], which is the natural start. For previous, the start value gives -2. I treat any candidate below zero, or at or beyond the array length, as "go to the last entry". Before anything has played, previous therefore starts at the end of the list, and from audios[0] it wraps back to the last clip.

Take a 21-entry array in which Twentyone() has just been called, so the remembered index is 20. Today nothing can follow that, and a caller would have to know to call one() next. Under the new code, next computes (20 + 1) % 21, which is 0, and plays audios[0]. Calling previous after that computes 0 - 1, which is -1, falls back to index 20 and plays audios[20] again.

Now take a three-entry array. Today six() throws IndexOutOfRangeException on audios[5], and it still does, because it becomes play(5) and the array read throws the same way. A fresh previous call on that array computes -2, falls back to 2 and plays audios[2]. A next call that follows computes (2 + 1) % 3, which is 0, and plays audios[0]. Neither stepping method can produce an index outside the array, however short it is.

An empty array needs its own guard. The modulo in next would divide by zero, and previous would land on index -1. Both stepping methods simply return when audios.Length is zero. That matches the idea that there is nothing to step through, and the component remains silent. A direct index call on an empty array still throws, like the numbered methods. I leave that alone because the class comment documents that behaviour and callers may depend on it.

The array could also shrink at runtime after a clip has played, leaving the remembered index beyond the new length. The modulo keeps next in range in that case, and previous takes the same out-of-range fallback to the last entry. I do not validate the array contents beyond that. A null slot becomes a null clip and Play produces nothing, which is what the numbered methods already do with a null entry.

stop() keeps its single Stop call and leaves both the clip and the remembered index as they are. Pressing next after stop therefore continues from the stopped track instead of restarting at the first clip, which is what a simple player control should do. Its comment now says so, since it currently mentions only that the clip stays assigned.

Several comments need to follow the code. The long comment inside one() about the sibling AudioSource and the assign-before-Play order moves onto the shared method's summary, because that is where the rule now lives. The header comment at the top of the file and the summary on audios are widened to mention index playback and stepping. The summary keeps its statement that the higher-numbered methods throw on a short array, and adds that a direct index call outside the array throws the same way while stepping never does.

I deliberately leave out caching the AudioSource in a field. It would change when a missing component is detected and is not needed for this feature. Start and Update stay empty. The new public method names are lowercase to match one, stop and the other lowercase members. Braces, tabs and comment style follow the rest of the class.

Tests should pin down that each numbered method still assigns and plays its own index. They should check that next from a fresh component plays index 0 and that next after the last entry wraps to 0. Previous from a fresh component and previous from index 0 should both play the last entry. An out-of-range direct call should throw IndexOutOfRangeException without moving the remembered track, and the stepping methods should do nothing on an empty array. Calling stop between steps should not reset the position. The existing test setup creates the component by name and should keep working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Plays clips from the audios array through this object's AudioSource, with each public method
- * bound to one fixed index, and stop halts playback.
+ * Plays clips from the audios array through this object's AudioSource. Each numbered public
+ * method is bound to one fixed index, play picks a clip by index, next and previous step through
+ * the array from the clip started last, and stop halts playback.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,11 +9,15 @@
 public class music : MonoBehaviour
 {
 	/// <summary>
-	/// Index order matters: one plays audios[0] and Twentyone plays audios[20], so all methods work
-	/// only if the array holds at least 21 entries. With a shorter array, the higher-numbered
-	/// methods throw IndexOutOfRangeException.
+	/// Index order matters: one plays audios[0] and Twentyone plays audios[20], so all numbered
+	/// methods work only if the array holds at least 21 entries. With a shorter array, the
+	/// higher-numbered methods throw IndexOutOfRangeException, as does play with an index outside
+	/// the array. next and previous only ever pick indexes inside the array.
 	/// </summary>
 	public AudioClip[] audios;
+
+	// Index of the clip started last, or -1 before anything has played. stop leaves it as it is.
+	private int current = -1;
 
 	void Start()
 	{
@@ -24,159 +29,167 @@
 
 	}
 
+	/// <summary>
+	/// Plays audios[index] and remembers it as the current track for next and previous. Each call
+	/// looks up the AudioSource on this same GameObject, so that component must sit beside this
+	/// script. The clip is assigned before Play, so the chosen clip replaces whatever clip the
+	/// source had before it starts. An index outside the array throws IndexOutOfRangeException and
+	/// leaves the current track unchanged.
+	/// </summary>
+	public void play(int index)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+
+		source.clip = audios[index];
+		current = index;
+
+		source.Play();
+	}
+
 	public void one()
 	{
-		// Each call looks up the AudioSource on this same GameObject, so that component must sit
-		// beside this script. The clip is assigned before Play, so the chosen clip replaces
-		// whatever clip the source had before it starts.
-		GetComponent<AudioSource>().clip = audios[0];
-
-		GetComponent<AudioSource>().Play();
+		play(0);
 	}
 
 	public void two()
 	{
-		GetComponent<AudioSource>().clip = audios[1];
-
-		GetComponent<AudioSource>().Play();
+		play(1);
 	}
 
 	public void three()
 	{
-		GetComponent<AudioSource>().clip = audios[2];
-
-		GetComponent<AudioSource>().Play();
+		play(2);
 	}
 
 	public void four()
 	{
-		GetComponent<AudioSource>().clip = audios[3];
-
-		GetComponent<AudioSource>().Play();
+		play(3);
 	}
 
 	public void five()
 	{
-		GetComponent<AudioSource>().clip = audios[4];
-
-		GetComponent<AudioSource>().Play();
+		play(4);
 	}
 
 	public void six()
 	{
-		GetComponent<AudioSource>().clip = audios[5];
-
-		GetComponent<AudioSource>().Play();
+		play(5);
 	}
 
 	public void seven()
 	{
-		GetComponent<AudioSource>().clip = audios[6];
-
-		GetComponent<AudioSource>().Play();
+		play(6);
 	}
 
 	public void eight()
 	{
-		GetComponent<AudioSource>().clip = audios[7];
-
-		GetComponent<AudioSource>().Play();
+		play(7);
 	}
 
 	public void nine()
 	{
-		GetComponent<AudioSource>().clip = audios[8];
-
-		GetComponent<AudioSource>().Play();
+		play(8);
 	}
 
 	public void ten()
 	{
-		GetComponent<AudioSource>().clip = audios[9];
-
-		GetComponent<AudioSource>().Play();
+		play(9);
 	}
 
 	public void eleven()
 	{
-		GetComponent<AudioSource>().clip = audios[10];
-
-		GetComponent<AudioSource>().Play();
+		play(10);
 	}
 
 	public void Twelve()
 	{
-		GetComponent<AudioSource>().clip = audios[11];
-
-		GetComponent<AudioSource>().Play();
+		play(11);
 	}
 
 	public void Thirteen()
 	{
-		GetComponent<AudioSource>().clip = audios[12];
-
-		GetComponent<AudioSource>().Play();
+		play(12);
 	}
 
 	public void Fourteen()
 	{
-		GetComponent<AudioSource>().clip = audios[13];
-
-		GetComponent<AudioSource>().Play();
+		play(13);
 	}
 
 	public void Fifteen()
 	{
-		GetComponent<AudioSource>().clip = audios[14];
-
-		GetComponent<AudioSource>().Play();
+		play(14);
 	}
 
 	public void Sixteen()
 	{
-		GetComponent<AudioSource>().clip = audios[15];
-
-		GetComponent<AudioSource>().Play();
+		play(15);
 	}
 
 	public void Seventeen()
 	{
-		GetComponent<AudioSource>().clip = audios[16];
-
-		GetComponent<AudioSource>().Play();
+		play(16);
 	}
 
 	public void Eightteen()
 	{
-		GetComponent<AudioSource>().clip = audios[17];
-
-		GetComponent<AudioSource>().Play();
+		play(17);
 	}
 
 	public void Nineteen()
 	{
-		GetComponent<AudioSource>().clip = audios[18];
-
-		GetComponent<AudioSource>().Play();
+		play(18);
 	}
 
 	public void Twenty()
 	{
-		GetComponent<AudioSource>().clip = audios[19];
-
-		GetComponent<AudioSource>().Play();
+		play(19);
 	}
 
 	public void Twentyone()
 	{
-		GetComponent<AudioSource>().clip = audios[20];
-
-		GetComponent<AudioSource>().Play();
+		play(20);
 	}
 
 	public void stop()
 	{
-		// Stops the shared source whichever method started it; the last clip stays assigned.
+		// Stops the shared source whichever method started it; the last clip stays assigned and
+		// next or previous continue from it.
 		GetComponent<AudioSource>().Stop();
 	}
+
+	/// <summary>
+	/// Plays the clip after the current track, wrapping from the last entry back to audios[0].
+	/// Before any clip has played it starts at audios[0]. Does nothing when the array is empty.
+	/// </summary>
+	public void next()
+	{
+		if (audios.Length == 0)
+		{
+			return;
+		}
+
+		play((current + 1) % audios.Length);
+	}
+
+	/// <summary>
+	/// Plays the clip before the current track, wrapping from audios[0] to the last entry. Before
+	/// any clip has played it starts at the last entry. Does nothing when the array is empty.
+	/// </summary>
+	public void previous()
+	{
+		if (audios.Length == 0)
+		{
+			return;
+		}
+
+		int index = current - 1;
+
+		if (index < 0 || index >= audios.Length)
+		{
+			index = audios.Length - 1;
+		}
+
+		play(index);
+	}
 }
